Falling pickups are awkward to collect. Every pickup type built on PowerUp drops in a straight line at a fixed rate, so the player has to fly exactly underneath one to touch it. Pickups that pass close by but not into the ship's collision box are simply lost off the bottom of the screen.

I'd like an optional magnet pull: when the game says where the player is, a pickup within a configurable range drifts towards that point at a configurable rate. It should be off by default, so pickups behave as they do today unless the game turns it on.

Today the three pickup classes in this file, GreenPwrUp, ElementTi and R1PwrUp, each move themselves in their own Update. Each one resets speed to a fixed downward vector and adds it to position. GreenPwrUp and R1PwrUp fall one pixel per call and ElementTi falls two while also spinning by 0.012 radians. Nothing else influences where a pickup goes. Collection is a plain rectangle overlap between CollisionRect boxes, which the game does through GamePlay.CheckCollision with Intersects. So a pickup is collected only if the ship's box and the pickup's box actually overlap on some frame.

That is the gap. A pickup that falls a few pixels to the side of the ship never reaches it and eventually drops off screen. Its motion is a hard-coded vertical line, and nothing lets the game bend that path towards the player. There is no "near miss" handling at all. The wanted behaviour is a magnet-style pull that kicks in inside some radius of the player. It must be opt-in, because existing levels and tests expect the straight fall.

The shared base for all pickups is PowerUp, so that is where the state and logic belong. I will give PowerUp two public tuning fields: a radius in pixels and a pull speed in pixels per Update. Both start at zero in the constructor. I will also add a private target point and a private flag saying whether a target has been supplied. A public method lets the game hand over the point to be drawn towards, which will normally be the player's position. A protected method applies the pull and is called from each subclass's Update. Keeping this on PowerUp means RedPwrUp, which derives from PowerUp in its own source, inherits the same capability. It probably has its own Update that would also need a call to the pull, and that still has to be checked there.

I considered changing the pickups to respect the Speed passed to their constructors and letting the game steer them by writing speed. The code rules that out. Every Update overwrites speed before using it, and the comments say so, so any value a caller writes is discarded. Changing that would alter the fall for every existing caller. It would also make the game responsible for recomputing a steering vector each frame. Keeping speed as the fixed fall and applying the pull as a separate displacement leaves speed exactly as callers see it today: (0, 1) for GreenPwrUp and R1PwrUp, (0, 2) for ElementTi.

I also considered having pickups hold a reference to the player ship. That would tie PowerUp to the ship class and to the game's object lifetime. A point handed over per frame is simpler and keeps this file free of any knowledge about who the target is.

The target is consumed on use. After the pull is applied, the flag is cleared, so the game must supply the target again every frame it wants the pull. The reason is stale data. If the target stayed set, a pickup would keep homing on the spot where the player died or last stood. With a one-shot target, the game stops the pull just by not calling the setter, for example while the player is dead or respawning. The flag is cleared even when the pull does nothing (out of range, or the feature switched off), so a target never lingers into a later frame.

The order inside Update matters. Each subclass first does its usual fall and then calls the pull. The distance to the target is therefore measured from where the pickup has just fallen to, and the final position of the frame is the result of both. ElementTi's rotation is untouched by the pull, so it keeps spinning at the same rate whether or not it is being drawn in.

Several edge cases need handling. The pull is skipped unless a target is set and both the radius and the pull speed are greater than zero, so the zero defaults mean no change at all. If the pickup sits exactly on the target, the offset has zero length. Normalizing it would produce NaN and poison position, so a distance of zero is excluded explicitly. The radius test is inclusive (distance <= magnetRadius), so a pickup exactly on the edge is pulled. When the remaining distance is no more than the pull speed, the pickup is placed exactly on the target instead of stepping a full magnetSpeed. Otherwise a fast pull could overshoot and make the pickup jitter back and forth across the ship.

Here is a concrete example with the feature off, which is the default. A GreenPwrUp at (100, 100) goes to (100, 101) after one Update, exactly as today, and its speed reads (0, 1). If the game calls the setter with (100, 160) while magnetRadius is still zero, the result is the same (100, 101) and the target is dropped.

Now turn it on with magnetRadius 80 and magnetSpeed 3, and target (100, 160). The fall puts the pickup at (100, 101). The offset is (0, 59) with length 59, which is inside 80 and larger than 3, so the pickup moves a further 3 pixels and ends at (100, 104). A target at (130, 140) instead gives an offset from (100, 101) of (30, 39) with length about 49.2. The unit direction scaled by 3 is roughly (1.83, 2.38), and the pickup ends near (101.83, 103.38). A target at (100, 102) leaves a distance of 1 after the fall, which is within 3, so the pickup lands exactly on (100, 102). For ElementTi at (100, 100) with the same settings and a target at (100, 160), the fall gives (100, 102) and the pull gives (100, 105), while rotation still advances by 0.012.

CollisionRect is computed from position on demand, so the collision box follows the pulled position with no further work. The Draw methods use position as the sprite centre, so the drawn sprite follows too. IsOutOfBounds is unaffected in how it works. A pulled pickup may simply stay on screen longer because it moves towards the player rather than past them.

Comments that this change makes false have to be mended. The pickup comments in GreenPwrUp, ElementTi and R1PwrUp describe the per-call movement as only the fixed fall, and the header comment says the pickups force a fixed downward speed. Speed itself stays fixed, but the movement per Update can now include the pull, so each of those comments needs to say so.

No existing caller changes. The constructor signatures of PowerUp and its subclasses are untouched. speed keeps its values, and Update and Draw keep their signatures. Code that constructs a pickup and updates it without ever supplying a target sees the same positions as before, so the rectangle assertions in the existing tests keep holding.

Tests should pin down several cases. With default fields, a pickup moves only by its fall even if a target is supplied. With a radius and speed set and the target in range, the step is the fall plus magnetSpeed towards the target, using the (100, 100) to (100, 104) case above. A target outside the radius causes no pull. A pickup within magnetSpeed of the target lands exactly on it. The target is forgotten after one Update, so a second Update without calling the setter again moves only by the fall. A pickup sitting exactly on the target does not end up with a NaN position.

@@ -3,7 +3,9 @@
  * collision box centred on the position plus a screen-bounds test. Bullet adds rotation, draw
  * layer and an alive flag. BossBullet1 loads its own texture and moves only while alive, dropping
  * the flag once it leaves the screen. The pickup types built on PowerUp each force a fixed
- * downward speed in Update and draw centred on their position.
+ * downward speed in Update and draw centred on their position. PowerUp also offers an optional
+ * magnet pull: when given a target point within its radius, a pickup moves towards that point
+ * after its fall. The pull is off by default.
  */
 namespace IronCore_XBOX360
 {
@@ -86,6 +88,58 @@
         {
             this.rotation = Rotation;
             this.drawLayer = Layer;
+            // The pull is off until a caller gives both a radius and a speed, so pickups fall
+            // straight down exactly as before.
+            this.magnetRadius = 0.0f;
+            this.magnetSpeed = 0.0f;
+            this.magnetTarget = Vector2.Zero;
+            this.hasMagnetTarget = false;
+        }
+
+        // Distance in pixels from the target within which the pickup is drawn towards it.
+        public float magnetRadius;
+        // Pixels per Update the pickup moves towards the target while inside magnetRadius.
+        public float magnetSpeed;
+
+        private Vector2 magnetTarget;
+        private bool hasMagnetTarget;
+
+        // Gives the point the pickup should be drawn towards on its next Update, normally the
+        // player's position. The target is used once and then forgotten, so a caller that stops
+        // calling this (for example while the player is dead) stops the pull as well.
+        public void SetMagnetTarget(Vector2 Target)
+        {
+            this.magnetTarget = Target;
+            this.hasMagnetTarget = true;
+        }
+
+        // Moves the pickup towards the current magnet target, if any, and then forgets the target.
+        // Subclasses call this after their own fall so the pull is measured from where the pickup
+        // has just fallen to. A pickup no further than magnetSpeed from the target lands on it
+        // exactly rather than overshooting. speed is left untouched.
+        protected void ApplyMagnet()
+        {
+            if (this.hasMagnetTarget && this.magnetRadius > 0.0f && this.magnetSpeed > 0.0f)
+            {
+                Vector2 offset = this.magnetTarget - this.position;
+                float distance = offset.Length();
+
+                // A zero distance is skipped so Normalize never sees a zero vector.
+                if (distance > 0.0f && distance <= this.magnetRadius)
+                {
+                    if (distance <= this.magnetSpeed)
+                    {
+                        this.position = this.magnetTarget;
+                    }
+                    else
+                    {
+                        offset.Normalize();
+                        this.position += offset * this.magnetSpeed;
+                    }
+                }
+            }
+
+            this.hasMagnetTarget = false;
         }
     }
 
@@ -104,9 +158,11 @@
         public void Update(Game Game, GameTime gameTime)
         {
                 // Speed is reset on every call, so any Speed passed to the constructor is
-                // replaced. The pickup falls one pixel per Update.
+                // replaced. The pickup falls one pixel per Update, then moves towards the magnet
+                // target if one is set and within range.
                 speed = new Vector2(0.0f, 1.0f);
                 position += speed;
+                ApplyMagnet();
         }
 
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
@@ -133,9 +189,11 @@
         public void Update(Game Game, GameTime gameTime)
         {
             speed = new Vector2(0.0f, 2.0f);
-            // The pickup spins by 0.012 radians and falls two pixels on each call.
+            // The pickup spins by 0.012 radians and falls two pixels on each call, then moves
+            // towards the magnet target if one is set and within range. The spin is unaffected.
             rotation += 0.012f;
             position += speed;
+            ApplyMagnet();
         }
 
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
@@ -192,9 +250,10 @@
         public void Update(Game Game, GameTime gameTime)
         {
             // Like GreenPwrUp, this replaces the constructor speed with a fixed fall of one pixel
-            // per call.
+            // per call, followed by the magnet pull if a target is set and within range.
             speed = new Vector2(0.0f, 1.0f);
             position += speed;
+            ApplyMagnet();
         }
 
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
